Most reward tests here check the "once" half of a reward only by looking for a missing popup, or not at all. The star chest and daily reward tests relaunch but never look at the wallet again. The gem hunt test's name promises the chest opens once, yet nothing relaunches after it. The mail test never shows that a claimed mail stays gone on the next start. Welcome back is never relaunched after the claim. A reward that pays twice would pass today. Each relaunch should also prove, from the saved files, that nothing was paid again.

The reward tests seed a returning player's save, run scripted launches, and then check screen dumps and saved files. Several of them make a claim about a repeat or "once" behaviour, but check it only through the screen, or not at all. A double payment would usually leave the popup closed, so the wallet is where a repeat shows up.

Some examples. The star chest test ends with a second launch and asserts only that no `StarChestPopup (` appears. The daily reward test does the same with `DailyPopup (`. The gem hunt test's name ends in "TenOpenItsChestOnce", but after the chest is opened it never launches again. The mail test checks the dump after the Gift claim and the saved files. It never relaunches to confirm the claimed mail is not delivered again, and it leaves the Drill mail unclaimed. The welcome back test claims once and stops.

In every case the fix is to relaunch on the same game, which sees what the earlier launch saved. The relaunch then asserts both the screen and the saved files. Besides `Assert.Equal`, I use only what the file already uses: `Launch`, `ReadSave`, `Held`, and plain string checks.

For mail, the relaunch opens the list again, dumps it, and claims the first entry. The Gift is already gone, so that entry should be the Drill mail. The dump should show `postCount (0, 0, 0) text="1"` and `item (0, 0, 0) text="Drill"`, and no "Gift". After the claim, gamedata.json no longer contains "Drill". The wallet still reads `"gemcoin":100`, which shows that the Gift was not paid a second time.

I deliberately do not assert a drill count in the wallet. I do not know what the seeded wallet holds for drills, whereas the existing comment does state that it holds no gemcoin. I also avoid asserting what the badge shows at zero, since the current lines say nothing about that state.

For the star chest, the second launch already exists. I keep its popup assertion and add three wallet checks: `"star":2`, `"gemcoin":50` and `"booster_colrow":1`. These are exactly the values asserted after the single opening, so any extra opening would change at least the star count. I do not send OnClickOpen in the second launch. The popup is absent, and sending to a missing object might break the script instead of testing anything.

For the gem hunt, I read `Held("gemcoin")` into a `var` so the code works whatever numeric type `Held` returns. Then I relaunch with a single dump and assert:
- there is no `gemHuntBtn` and no `GemHuntPopup (`;
- the gemcoin count equals the stored value;
- the wallet still has `"booster_bomb":1`;
- gamedata still has `"isRecive":true`.

Comparing against the stored value is sharper than repeating the 100–110 range. A second chest payment of 100 would still break an equality check even if the range were wide. On Sunday the test still returns early, before any of this runs, which is correct because the button never exists that day.

For the daily reward, after the popup-free relaunch I assert `Held("booster_bomb")` equals 1. I also check that the saved gamedata mentions "booster_bomb" exactly once, by splitting on it and expecting two parts. The first launch appended `{"itemId":"booster_bomb","itemCount":1}` after three seeded entries that contain no bomb. A repeat claim would raise the wallet count to 2 and give the split three parts, while today both checks hold.

For welcome back, after the prefs checks I relaunch the same day. I assert no `WelcomeBackPopup (` and that the wallet still holds `"gemcoin":400`. By then the claim has recorded today's DailySessionDate, so the three-day condition fails. A daily popup may appear on that relaunch, but it is not claimed, so the 400 stays exact unless welcome back pays again.

Two of the existing comments become incomplete and I update them. The star chest comment now says the wallet keeps what the one opening left. The daily comment now mentions that nothing more is paid. The new blocks each get a short comment in the file's style. No existing assertion is removed or loosened; every current check stays, and the new ones only follow later launches.

@@ -45,6 +45,17 @@
         Assert.Contains("\"gemcoin\":100", game.ReadSave("wallet.json"));
         Assert.DoesNotContain("Gift", game.ReadSave("gamedata.json"));
         Assert.Contains("Drill", game.ReadSave("gamedata.json"));
+
+        // A relaunch lists only the Drill mail: the claimed Gift is not delivered again. The
+        // claim in this launch goes to the first entry, which is now the Drill mail.
+        string again = game.Launch("wait 3", "send MainScene OnClickPost", "wait 1", "screen", "send 000.PostHandler OnClickGet", "wait 1");
+        Assert.Contains("postCount (0, 0, 0) text=\"1\"", again);
+        Assert.Contains("item (0, 0, 0) text=\"Drill\"", again);
+        Assert.DoesNotContain("Gift", again);
+        // Claiming the Drill mail empties the saved list, and the gemcoin stays at the Gift's
+        // single payment.
+        Assert.DoesNotContain("Drill", game.ReadSave("gamedata.json"));
+        Assert.Contains("\"gemcoin\":100", game.ReadSave("wallet.json"));
     }
 
     [Fact]
@@ -63,8 +74,12 @@
         Assert.Contains("\"gemcoin\":50", game.ReadSave("wallet.json"));
         Assert.Contains("\"booster_colrow\":1", game.ReadSave("wallet.json"));
 
-        // Two stars are too few: the chest stays shut.
+        // Two stars are too few: the chest stays shut, and the wallet keeps what the one opening
+        // left.
         Assert.DoesNotContain("StarChestPopup (", game.Launch("wait 3", "send MainScene OnClickStarChest", "wait 1", "screen"));
+        Assert.Contains("\"star\":2", game.ReadSave("wallet.json"));
+        Assert.Contains("\"gemcoin\":50", game.ReadSave("wallet.json"));
+        Assert.Contains("\"booster_colrow\":1", game.ReadSave("wallet.json"));
     }
 
     [Fact]
@@ -110,6 +125,16 @@
         Assert.InRange(game.Held("gemcoin"), 100, 110);
         // The chest's booster_bomb lands in a wallet that held none, so the count is exactly 1.
         Assert.Contains("\"booster_bomb\":1", game.ReadSave("wallet.json"));
+
+        // The chest opens once: a relaunch shows neither the button nor the popup, and the
+        // wallet and the saved hunt stay as the opening left them.
+        var coins = game.Held("gemcoin");
+        string later = game.Launch("wait 3", "screen");
+        Assert.DoesNotContain("gemHuntBtn", later);
+        Assert.DoesNotContain("GemHuntPopup (", later);
+        Assert.Equal(coins, game.Held("gemcoin"));
+        Assert.Contains("\"booster_bomb\":1", game.ReadSave("wallet.json"));
+        Assert.Contains("\"isRecive\":true", game.ReadSave("gamedata.json"));
     }
 
     [Fact]
@@ -150,8 +175,11 @@
         Assert.Contains("text=\"Today\n1 Bomb\"", first);
         Assert.Contains("\"booster_bomb\":1", game.ReadSave("wallet.json"));
         Assert.Contains("{\"itemId\":\"booster_bomb\",\"itemCount\":1}]", game.ReadSave("gamedata.json"));
-        // A second launch the same day shows no daily popup.
+        // A second launch the same day shows no daily popup and pays nothing more: the wallet
+        // still holds one bomb and the saved list names the bomb only once.
         Assert.DoesNotContain("DailyPopup (", game.Launch("wait 3", "screen"));
+        Assert.Equal(1, game.Held("booster_bomb"));
+        Assert.Equal(2, game.ReadSave("gamedata.json").Split("booster_bomb").Length);
     }
 
     [Fact]
@@ -180,6 +208,11 @@
         // shows the daily popup and the infinity heart.
         Assert.Contains("DailySessionDate\t" + DateTime.UtcNow.ToString("yyyy-MM-dd"), prefs);
         Assert.Contains("END_INFINITY_HEARTTIME", prefs);
+
+        // The claim recorded today, so a relaunch the same day neither welcomes the player back
+        // again nor pays the coins twice.
+        Assert.DoesNotContain("WelcomeBackPopup (", game.Launch("wait 3", "screen"));
+        Assert.Contains("\"gemcoin\":400", game.ReadSave("wallet.json"));
     }
 
     [Fact]
